The dialog box is sized only from its requested width and its content, never from its buttons. If a dialog has more or wider buttons than the box is wide, the row hangs out past both sides of the frame. With enough buttons it runs off the screen. All buttons always go in one line, and a caller cannot ask for a grid such as two rows of three. The box should always be wide enough for its buttons. A row that would not fit on screen should break into several centred rows, and callers should be able to cap how many buttons share a row.

Today init works out `usedWidth` as the larger of the requested width and `getMaxWidth()`, the rightmost edge of the content. The button row never takes part in that. Later, `allButtonsWidth` is computed as `(Size.X + Gap) * buttons.Length - Gap`. Every button is then placed from the centre of the box at `usedWidth / 2f - halfWidth + i * (Size.X + Gap)`. Nothing compares `allButtonsWidth` with `usedWidth`, so the row is centred on the box but can be much wider than it.

Take a dialog 300 wide with three buttons of 110 and a gap of 10, which is the descriptor geometry the game already uses. `allButtonsWidth` is 350 and `halfWidth` is 175. The first button starts 25 pixels left of the box's left edge and the last one ends 25 pixels past its right edge. Push it further, say eight such buttons on a screen 800 wide. The row is 950 wide and starts 475 left of centre, which is 75 pixels off the left of the screen. The box cannot grow to hold the buttons, and the buttons cannot go anywhere but one horizontal line.

The fix has two parts, and they belong together because both decide where buttons sit relative to the box. First, the box must be at least as wide as the widest button row. Second, when a single row would be wider than the screen, the buttons must break into several rows. A caller should also be able to ask for a cap on buttons per row, so a dialog can be laid out as a small grid on purpose. For that cap I add a public `MaxPerRow` field to `ButtonDescriptor`. Zero, its default, means no cap. The existing constructor stays exactly as it is, so every current `new Dialog.ButtonDescriptor(...)` call compiles and means what it meant. A caller who wants a cap sets the field after construction, as it would any of the descriptor's other public fields.

The row count must be known before the box is sized. The widest row feeds the width, and every row above the bottom one needs vertical room. So init first calls a helper that returns how many buttons go in a row, and derives `buttonRows` by ceiling division. Both are stored in fields beside `buttons`. The helper divides the screen width plus one gap by the button step `Size.X + Gap`, because n buttons need n steps minus one gap. On an 800-wide screen with 110 and 10 that gives 810 / 120 = 6. Six buttons need 710, which fits, and seven would need 830, which does not. It never returns less than one, so a single button wider than the screen still gets a row. It then applies `MaxPerRow` if that is positive.

I considered filling each row greedily and leaving the remainder for the last one. With a cap of six, seven buttons would be six and one, which looks lopsided. Instead the helper takes the row count implied by the cap and spreads the buttons evenly: seven buttons with a cap of six become two rows, and `perRow` becomes ceil(7/2) = 4, giving rows of four and three. The balanced count can never exceed the cap. Ceiling division by a row count of at least n/cap gives at most cap.

The width becomes the largest of the requested width, the content's right edge and the width of a full row of `Math.Min(count, buttonsPerRow)` buttons. The row width comes from a second helper. It returns 0 for zero buttons rather than the `-Gap` the old formula would give. With three 110-wide buttons in a 300 box, the box widens to 350. The row then starts at `usedWidth / 2 - 175 = 0`, flush with the box's edges instead of 25 past each one.

For height I keep the current rule. The bottom row's top sits half a button above the box's bottom edge, shifted by `OffsetY`, so it still straddles the frame exactly as now. Each row above it is stacked one `Size.Y + Gap` higher. To keep those upper rows from covering the content, `usedHeight` grows by `(buttonRows - 1) * (Size.Y + Gap)`, again through a small helper that returns 0 for zero or one row. The content therefore keeps the same clearance above the topmost row that it has today above the single row. This extra height is added before the three-square minimum is applied. The minimum can only raise the height further, which only adds space, so it cannot cause an overlap.

The layout loop changes from a single expression into a block that works out `row` and `column` from the index. It sizes `buttonsInRow` from how many labels remain, which handles a short last row, and centres each row on its own with its own `halfWidth`. With one row, `row` is 0, `column` is `i`, `buttonsInRow` is the full count and `rowsBelow` is 0. The x and y expressions then reduce to exactly the old ones, so every dialog whose buttons already fit keeps pixel-identical positions. The loop runs only when there is at least one label, and `buttonsPerRow` is then at least one, so the division is safe.

The naming and callbacks do not change. Each button is still named `i.ToString()`, so `onClick` and `onHover` still parse the same indices, and `ClickedButton` keeps reporting the index into the label array. Callers branch on `ClickedButton == 0` and `== 1`, and those branches stay valid regardless of how the buttons wrap. The clones of the audible, visual and effects are passed exactly as before.

Enter still clicks `buttons[0]`. With wrapping, that is the leftmost button of the top row rather than simply the leftmost button, so I adjust the comment on `handleInputs` to say so. The top-of-file description of init and the comments above the layout code describe a single row along the bottom edge, and the comment above the sizing code leaves the buttons out of the box's size. I rewrite those so they stay true.

There are edge cases to keep in mind. With zero buttons, the per-row count is 0, the row count is 0, the row width is 0 and no extra height is added. Width and height then come out exactly as today. If `Size.X + Gap` is zero or negative, the screen-fit division is skipped and the whole count goes in one row unless `MaxPerRow` caps it. If the content itself is wider than the screen, the box still follows the content, as it does now. Widening never moves the content, because it keeps its dialog-relative offsets from the top-left. A text box from `generateDialogTextBox` therefore stays at the left of a widened box. I accept that, since it is already how a requested width larger than the text behaves.

There is one change a caller can notice. Any existing dialog whose button row is wider than its requested width now comes out wider, and its buttons now fall inside the frame. That is the point of the task. Dialogs whose rows already fit are unchanged in size and layout.

A test should pin several things. Two buttons of 110 with gap 10 in a 300 box keep `usedWidth` 300 and the old x positions, centre-115 and centre+5. Three such buttons widen the box to 350 with the first button at the box's left edge. Seven buttons with `MaxPerRow` 6 produce rows of four and three. In that layout the top row's y is exactly `Size.Y + Gap` above the bottom row's, and the box is that much taller than the single-row version. `ClickedButton` still reports the label index for a button in the second row.

@@ -2,7 +2,9 @@
  * Builds a box centred on the screen that holds interface content above a centred row of labelled
  * buttons, and reports which button was clicked or hovered. The three constructors differ only in
  * how the content is supplied, and each ends in init. init sizes the box from the content's
- * extents, centres it, moves the content into it and lays the buttons out along its bottom edge.
+ * extents and from the widest button row, centres it, moves the content into it and lays the
+ * buttons out in one or more centred rows, the lowest of which straddles its bottom edge. A row
+ * breaks when it would be wider than the screen or would hold more than the descriptor allows.
  * Each button is named by its index, and the shared onClick and onHover callbacks parse that name
  * into clickedButton and hoveredButton. update clears both to -1, so callers must read them after
  * handleInputs and before the next update.
@@ -47,10 +49,16 @@
         Button[] buttons;
         String[] buttonLabels;
 
+        // How many buttons share a full row and how many rows they fill; both are fixed by init
+        // before the box is sized, because the rows feed into its width and height.
+        int buttonsPerRow;
+        int buttonRows;
+
         /// <summary>
         /// Bundles the look, sound and geometry shared by every button of a dialog. init passes
         /// each button a clone() of the descriptor's audible, visual and effects rather than the
-        /// descriptor's own objects.
+        /// descriptor's own objects. MaxPerRow is not part of the constructor; set it afterwards to
+        /// lay the buttons out as a grid.
         /// </summary>
         public class ButtonDescriptor
         {
@@ -62,6 +70,14 @@
             public VisualEffect ClickEffect;
             public VisualEffect HoverEffect;
             public int ClickSoundId, HoverSoundId;
+
+            /// <summary>
+            /// Caps how many buttons share one row. Zero or less means no cap, so a row is only
+            /// broken when it would be wider than the screen. When the buttons need more than one
+            /// row they are spread evenly, e.g. seven buttons with a cap of six give rows of four
+            /// and three.
+            /// </summary>
+            public int MaxPerRow;
 
             public ButtonDescriptor(Audible audibleButton, Point buttonSize, int buttonGap, int buttonOffsetY, Visual visualButton, VisualEffect clickEffect, VisualEffect hoverEffect, int clickSoundId, int hoverSoundId)
             {
@@ -132,11 +148,17 @@
 			this.identifier = identifier;
             this.content = content;
 
+            // Split the buttons into rows first, since the widest row and the rows above the
+            // bottom one both take part in sizing the box.
+            buttonsPerRow = getButtonsPerRow(buttonLabels.Length, buttonDescriptor);
+            buttonRows = buttonsPerRow > 0 ? (buttonLabels.Length + buttonsPerRow - 1) / buttonsPerRow : 0;
+
             // The box is at least the requested width and is wide enough for the content's
-            // rightmost edge. Its height is the content's lowest edge plus a fixed margin of 40,
-            // or 70 with extraSpacing.
-            int usedWidth = Math.Max(width, getMaxWidth());
-            int usedHeight = getMaxHeight() + 40 + (extraSpacing ? 30 : 0);
+            // rightmost edge and for a full button row. Its height is the content's lowest edge
+            // plus a fixed margin of 40, or 70 with extraSpacing, plus one button height and gap
+            // for every button row above the bottom one.
+            int usedWidth = Math.Max(Math.Max(width, getMaxWidth()), getRowWidth(Math.Min(buttonLabels.Length, buttonsPerRow), buttonDescriptor));
+            int usedHeight = getMaxHeight() + 40 + (extraSpacing ? 30 : 0) + getExtraRowsHeight(buttonDescriptor);
 
             // The height never drops below three background fill squares, e.g. a square height of
             // 32 forces at least 96.
@@ -153,18 +175,30 @@
 
             buttons = new Button[buttonLabels.Length];
 
-            // The row width counts a gap between neighbours but not after the last button. Two
-            // 100-wide buttons with gap 20 give 220 and a halfWidth of 110, so they start at
-            // centre-110 and centre+10.
-            int allButtonsWidth = (buttonDescriptor.Size.X + buttonDescriptor.Gap) * buttons.Length - buttonDescriptor.Gap;
-            int halfWidth = allButtonsWidth / 2;
-
-            // Each button is named by its index so that the callbacks can parse it back. Its top
-            // sits half a button above the dialog's bottom edge, so the row straddles that edge,
-            // and OffsetY then shifts it. VisualButton is cloned without a null check, while the
+            // Buttons fill the rows left to right and top to bottom, and every row is centred on
+            // its own. A row's width counts a gap between neighbours but not after its last
+            // button. Two 100-wide buttons with gap 20 give 220 and a halfWidth of 110, so they
+            // start at centre-110 and centre+10. A shorter last row is narrower and so is centred
+            // with a smaller halfWidth.
+            //
+            // Each button is named by its index so that the callbacks can parse it back. The top
+            // of the bottom row sits half a button above the dialog's bottom edge, so that row
+            // straddles the edge, and OffsetY then shifts it. Each row above it is one button
+            // height plus one gap higher. VisualButton is cloned without a null check, while the
             // audible and the effects may be null.
             for (int i = 0; i < buttonLabels.Length; i++)
-                buttons[i] = new Button(i.ToString(), buttonDescriptor.AudibleButton != null ? buttonDescriptor.AudibleButton.clone() : null, buttonDescriptor.VisualButton.clone(), new input.regions.RegionBox((int)((int)BodilyPart.Position.X + usedWidth / 2f - halfWidth + i * (buttonDescriptor.Size.X + buttonDescriptor.Gap)), (int)(BodilyPart.Position.Y + BodilyPart.Size.Y - buttonDescriptor.Size.Y / 2f) + buttonDescriptor.OffsetY, buttonDescriptor.Size.X, buttonDescriptor.Size.Y), onClick, onHover, buttonDescriptor.ClickEffect != null ? buttonDescriptor.ClickEffect.clone() : null, buttonDescriptor.HoverEffect != null ? buttonDescriptor.HoverEffect.clone() : null, buttonLabels[i], true, font, buttonDescriptor.ClickSoundId, buttonDescriptor.HoverSoundId);
+            {
+                int row = i / buttonsPerRow;
+                int column = i % buttonsPerRow;
+                int buttonsInRow = Math.Min(buttonsPerRow, buttonLabels.Length - row * buttonsPerRow);
+                int halfWidth = getRowWidth(buttonsInRow, buttonDescriptor) / 2;
+                int rowsBelow = buttonRows - 1 - row;
+
+                int x = (int)((int)BodilyPart.Position.X + usedWidth / 2f - halfWidth + column * (buttonDescriptor.Size.X + buttonDescriptor.Gap));
+                int y = (int)(BodilyPart.Position.Y + BodilyPart.Size.Y - buttonDescriptor.Size.Y / 2f) + buttonDescriptor.OffsetY - rowsBelow * (buttonDescriptor.Size.Y + buttonDescriptor.Gap);
+
+                buttons[i] = new Button(i.ToString(), buttonDescriptor.AudibleButton != null ? buttonDescriptor.AudibleButton.clone() : null, buttonDescriptor.VisualButton.clone(), new input.regions.RegionBox(x, y, buttonDescriptor.Size.X, buttonDescriptor.Size.Y), onClick, onHover, buttonDescriptor.ClickEffect != null ? buttonDescriptor.ClickEffect.clone() : null, buttonDescriptor.HoverEffect != null ? buttonDescriptor.HoverEffect.clone() : null, buttonLabels[i], true, font, buttonDescriptor.ClickSoundId, buttonDescriptor.HoverSoundId);
+            }
             // Enter is only registered when there is at least one button for it to press.
             if (buttonLabels.Length > 0)
                 KeyboardHandler.registerKeys(new Keys[] { Keys.Enter });
@@ -211,6 +245,51 @@
             return maximumHeight;
         }
 
+        /// <summary>
+        /// Returns how many buttons go in a full row, or 0 when there are no buttons. A row holds
+        /// as many buttons as fit across the screen, at least one, further capped by MaxPerRow.
+        /// When more than one row is needed the buttons are spread evenly over the rows. On an
+        /// 800-wide screen with 110-wide buttons and gap 10, six fit, since (800 + 10) / 120 = 6.
+        /// </summary>
+        private static int getButtonsPerRow(int buttonCount, ButtonDescriptor buttonDescriptor)
+        {
+            if (buttonCount <= 0)
+                return 0;
+
+            int step = buttonDescriptor.Size.X + buttonDescriptor.Gap;
+            int cap = buttonCount;
+            if (step > 0)
+                cap = Math.Max(1, (Manager2D.ScreenManager.RealScreenSize.X + buttonDescriptor.Gap) / step);
+            if (buttonDescriptor.MaxPerRow > 0)
+                cap = Math.Min(cap, buttonDescriptor.MaxPerRow);
+            cap = Math.Min(cap, buttonCount);
+
+            int rows = (buttonCount + cap - 1) / cap;
+            return (buttonCount + rows - 1) / rows;
+        }
+
+        /// <summary>
+        /// Returns the width of a row of the given number of buttons, counting a gap between
+        /// neighbours but not after the last one, or 0 for an empty row.
+        /// </summary>
+        private static int getRowWidth(int buttonsInRow, ButtonDescriptor buttonDescriptor)
+        {
+            if (buttonsInRow <= 0)
+                return 0;
+            return (buttonDescriptor.Size.X + buttonDescriptor.Gap) * buttonsInRow - buttonDescriptor.Gap;
+        }
+
+        /// <summary>
+        /// Returns the height taken by the button rows above the bottom one, which is 0 with one
+        /// row or none.
+        /// </summary>
+        private int getExtraRowsHeight(ButtonDescriptor buttonDescriptor)
+        {
+            if (buttonRows <= 1)
+                return 0;
+            return (buttonRows - 1) * (buttonDescriptor.Size.Y + buttonDescriptor.Gap);
+        }
+
         public override void update(GameTime gameTime)
         {
             base.update(gameTime);
@@ -248,7 +327,8 @@
 
         /// <summary>
         /// The buttons handle their input first. Enter then fires the first button's click event,
-        /// acting as a keyboard shortcut for it.
+        /// acting as a keyboard shortcut for it. The first button is the leftmost one of the top
+        /// row.
         /// </summary>
         public override void handleInputs(GameTime gameTime)
         {
